An OTP type filter can only be trusted for a single query. Querying the same instance again carries over the conditions from the previous call. A result already handed out also changes meaning when a filter field is altered afterwards, and can even fail if that field is cleared. Each query should reflect exactly the values the filter holds at that moment, unaffected by earlier queries or later changes. A filter that is set once and queried once must give the same conditions in the same order, and conditions supplied by derived classes must still apply.

Query has two habits that together make a filter instance single-use. It appends every condition to listExpression, which is a field created in the constructor, and then copies that whole list into the result. Nothing in that sequence empties the list first, so a second call starts with everything the first one left behind. Separately, each lambda captures the filter object itself, so a condition such as o.ID == this.ID.Value looks the property up when the expression is evaluated, which is later than the moment HasValue was checked.

The clearest case is a filter with CREATOR set to "admin". The first call yields one condition. If CREATOR is then set to null and Query runs again, the second call adds nothing for the creator, yet the result still holds the old condition, and that condition now reads null. Instead of an unrestricted result, the caller asks for rows whose CREATOR is null. With the rewritten body the second call yields no creator condition at all, and the first result still compares with "admin".

The late read does damage even with one call. With ID set to 3, Query returns a condition on the ID. If the property becomes 5 before the expression is evaluated, the condition matches 5, although the query was made for 3. If the property becomes null, reading this.ID.Value during evaluation throws an InvalidOperationException, however a query provider may wrap it. After the change the returned condition keeps 3 in both situations, because it no longer looks at the filter.

So I need both halves: a fresh list per call, and conditions bound to values copied at the start of the call. A fresh list alone would still let an earlier result drift when a property changes. Copies alone would still let conditions from the first call pile up in the second, and with frozen values that would be worse: asking for ID 3 and then for ID 5 would combine two contradictory conditions, where today both happen to read 5.

The tempting small fix is to clear listExpression at the top of Query. I decide against it because the field is protected on a public class, so a derived class may put conditions of its own there, perhaps in its constructor. Clearing would silently drop them and widen the result. Instead I treat the field as the place for such standing conditions: Query seeds a local list from it and appends the field conditions to the local list only. Standing conditions therefore stay in front, as they are now. The one visible difference is that a derived class inspecting listExpression after Query no longer finds the generated conditions there. I think such a use is unlikely, but it is worth a search before merging.

For the copies I use var locals of the same nullable types and keep the HasValue checks and the .Value reads. That leaves the comparisons with the same operand types as before, so a LINQ provider should handle them as it does today; the captured object is merely a closure of locals rather than the filter. The strings are immutable, so holding the reference is enough. IDs is different: it is a list, and a caller could add to it or empty it after the query. I copy its contents with ToList, which System.Linq already provides, and guard the copy because the property may be null. With IDs holding 3 and 5, a later addition of 7 gets into the condition today; with the copy it stays at 3 and 5.

The rules for when a condition exists do not move. Unset nullable fields, null or empty strings, and a null or empty IDs list still contribute nothing, and the conditions keep their present sequence. OrderField and OrderDirection are computed from the properties during the call already, so they need no copy.

Known callers should notice nothing. The list behaviour passes the outcome of Query straight to the DAO's Get, and the OTP-required behaviour creates its own filter. The comments on the list and in the constructor both say that Query puts its conditions there, and the one above the conditions describes the late read, so all three have to be reworded.

Tests should compile the returned expressions and run them on plain RALNONO_OTP_TYPE objects. I would pin down that two calls on an unchanged filter return equally many conditions, that clearing CREATOR between calls removes its condition, that changing or clearing ID afterwards leaves the first result matching 3, and that altering the IDs list has no effect on it. A small derived class with one condition in listExpression should see it applied exactly once in each result. Query is internal, so the test project probably needs access to internals.

@@ -19,7 +19,8 @@
     public class RalnonoOtpTypeFilterQuery : RalnonoOtpTypeFilter
     {
         /// <summary>
-        /// Conditions built by Query, copied into the SO's expression list at its end.
+        /// Standing conditions that a derived class may supply. Query puts them in front of the
+        /// conditions it builds from the fields, and leaves this list unchanged.
         /// </summary>
         protected List<Expression<Func<RALNONO_OTP_TYPE, bool>>> listExpression;
         protected OrderProcessorBase OrderProcess;
@@ -27,7 +28,7 @@
         public RalnonoOtpTypeFilterQuery()
             : base()
         {
-            // Starts with no conditions; Query adds them.
+            // Starts with no standing conditions; Query only reads this list.
             this.listExpression = new List<Expression<Func<RALNONO_OTP_TYPE, bool>>>();
             this.OrderProcess = new OrderProcessorBase();
         }
@@ -37,34 +38,47 @@
             RalnonoOtpTypeSO result = new RalnonoOtpTypeSO();
             try
             {
-                // The lambdas capture this. Each one reads the property when the expression is
-                // evaluated, not when it is added.
-                if (this.ID.HasValue)
-                    this.listExpression.Add(o => o.ID == this.ID.Value);
-                if (this.IS_ACTIVE.HasValue)
-                    this.listExpression.Add(o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
-                if (this.CREATE_TIME_FROM.HasValue)
-                    this.listExpression.Add(o => o.CREATE_TIME.Value >= this.CREATE_TIME_FROM.Value);
-                if (this.CREATE_TIME_TO.HasValue)
-                    this.listExpression.Add(o => o.CREATE_TIME.Value <= this.CREATE_TIME_TO.Value);
-                if (this.MODIFY_TIME_FROM.HasValue)
-                    this.listExpression.Add(o => o.MODIFY_TIME.Value >= this.MODIFY_TIME_FROM.Value);
-                if (this.MODIFY_TIME_TO.HasValue)
-                    this.listExpression.Add(o => o.MODIFY_TIME.Value <= this.MODIFY_TIME_TO.Value);
+                // The lambdas capture these copies, not this. A returned condition thus keeps the
+                // values of this call, whatever happens to the filter before it is evaluated.
+                var id = this.ID;
+                var isActive = this.IS_ACTIVE;
+                var createTimeFrom = this.CREATE_TIME_FROM;
+                var createTimeTo = this.CREATE_TIME_TO;
+                var modifyTimeFrom = this.MODIFY_TIME_FROM;
+                var modifyTimeTo = this.MODIFY_TIME_TO;
+                var creator = this.CREATOR;
+                var modifier = this.MODIFIER;
+                var groupCode = this.GROUP_CODE;
+                var ids = this.IDs != null ? this.IDs.ToList() : null;
+
+                // A new list for each call, so nothing is carried over from an earlier one.
+                var conditions = new List<Expression<Func<RALNONO_OTP_TYPE, bool>>>(this.listExpression);
+                if (id.HasValue)
+                    conditions.Add(o => o.ID == id.Value);
+                if (isActive.HasValue)
+                    conditions.Add(o => o.IS_ACTIVE == isActive.Value);
+                if (createTimeFrom.HasValue)
+                    conditions.Add(o => o.CREATE_TIME.Value >= createTimeFrom.Value);
+                if (createTimeTo.HasValue)
+                    conditions.Add(o => o.CREATE_TIME.Value <= createTimeTo.Value);
+                if (modifyTimeFrom.HasValue)
+                    conditions.Add(o => o.MODIFY_TIME.Value >= modifyTimeFrom.Value);
+                if (modifyTimeTo.HasValue)
+                    conditions.Add(o => o.MODIFY_TIME.Value <= modifyTimeTo.Value);
                 // IsNullOrEmpty treats null and empty text alike, so neither adds a creator
                 // condition.
-                if (!String.IsNullOrEmpty(this.CREATOR))
-                    this.listExpression.Add(o => o.CREATOR == this.CREATOR);
-                if (!String.IsNullOrEmpty(this.MODIFIER))
-                    this.listExpression.Add(o => o.MODIFIER == this.MODIFIER);
-                if (!String.IsNullOrEmpty(this.GROUP_CODE))
-                    this.listExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
+                if (!String.IsNullOrEmpty(creator))
+                    conditions.Add(o => o.CREATOR == creator);
+                if (!String.IsNullOrEmpty(modifier))
+                    conditions.Add(o => o.MODIFIER == modifier);
+                if (!String.IsNullOrEmpty(groupCode))
+                    conditions.Add(o => o.GROUP_CODE == groupCode);
                 // An empty IDs list adds no condition, so it does not narrow the result. With IDs
                 // holding 3 and 5, only rows whose ID is 3 or 5 pass.
-                if (this.IDs != null && this.IDs.Count > 0)
-                    this.listExpression.Add(o => this.IDs.Contains(o.ID));
+                if (ids != null && ids.Count > 0)
+                    conditions.Add(o => ids.Contains(o.ID));
 
-                result.listRalnonoOtpTypeExpression.AddRange(this.listExpression);
+                result.listRalnonoOtpTypeExpression.AddRange(conditions);
                 result.OrderField = this.OrderProcess.GetOrderField<RALNONO_OTP_TYPE>(this.ORDER_FIELD);
                 result.OrderDirection = this.OrderProcess.GetOrderDirection(this.ORDER_DIRECTION);
             }
